Live images handled through an unmanaged buffer cannot keep their raw JPEG comment bytes; only managed arrays offer that. Callers holding a pointer should be able to request them with the same copyRawHeader option, so unexpected camera headers can be inspected. By default nothing changes.

The pointer overload of ParseRenvenoHeader takes only a buffer and its length, and its summary says it never copies the raw comment. In the COM case it reads the version byte into headerVersion and goes straight on to interpreting it. The documentation on Raw says the same from the other side: data arrives only from the array overload with copyRawHeader set. UdpLiveVideoSource parses through a pointer and a length, so the live path has no way to look at the bytes behind a surprising value.

I want to give the pointer overload the same optional parameter, under the same name and defaulting to false. The existing two-argument call then compiles unchanged and still gets a null Raw, with no per-frame allocation. Having the caller copy the whole frame into an array and use the other overload would also work, but it duplicates an entire image to obtain a few dozen bytes. The payload has to be copied rather than referenced, because a HeaderInfo may well outlive the unmanaged memory. Marshal.Copy does that directly and needs one import.

Take a COM segment with length bytes 00 28 and version 3, complete in the buffer. Today Raw is null whatever the caller wants. With copyRawHeader true, Raw holds 38 bytes, the declared 40 minus the two length bytes, and its first byte is 03. If a version 1 segment declares 40 but the buffer ends after its 14 decoded bytes, the copy is skipped and Raw stays null, while decoding of the fields carries on. A declared length below 2 gives a negative count, which the bounds check also has to refuse.

Both summaries become false and need rewording. A test should pin the 38-byte case against the array overload's result for the same bytes, the null Raw when the option is omitted, and the segment whose declared length runs past the buffer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Utilities;
 
@@ -98,8 +99,8 @@
       public short FokusAbsolut { get; }
 
       /// <summary>
-      /// The parsers pass raw data only from the array overload with copyRawHeader set; the pointer
-      /// overload always passes null.
+      /// The parsers pass raw data only when copyRawHeader is set and the whole COM payload lies
+      /// inside the input; otherwise this is null.
       /// </summary>
       public byte[] Raw { get; }
 
@@ -219,10 +220,11 @@
 
     /// <summary>
     /// Walks segments in unmanaged memory of bufferLength bytes, in the same way as the array
-    /// overload, but never copies the raw comment. Returns null unless both SOF0 and APP0 values
-    /// were found.
+    /// overload. When copyRawHeader is set, the COM payload is copied into managed memory, so the
+    /// result does not depend on the buffer. Returns null unless both SOF0 and APP0 values were
+    /// found.
     /// </summary>
-    public static unsafe HeaderInfo? ParseRenvenoHeader(IntPtr buffer, int bufferLength)
+    public static unsafe HeaderInfo? ParseRenvenoHeader(IntPtr buffer, int bufferLength, bool copyRawHeader = false)
     {
       // Dereferences two bytes in machine order with no bounds check; it is called only after Fits
       // has cleared the whole comment block.
@@ -332,6 +334,14 @@
                 break;
               case 0xFE: //COM Analyze Parameter des Jpg-Kerns
                 headerVersion = p[i++];
+                // The copy includes the version byte. It is skipped when the declared length is
+                // below 2 or runs past the buffer; the fields are decoded either way.
+                if (copyRawHeader && Fits(position + 2, blockLength - 2))
+                {
+                  var rawLength = blockLength - 2; //dont include length (2 Bytes)
+                  raw = new byte[rawLength];
+                  Marshal.Copy(buffer + position + 2, raw, 0, rawLength);
+                }
                 // Unwraps the version byte; versions other than 1 to 3 record only headerVersion
                 // and consume nothing more.
                 if (headerVersion is { } version)
